The back ease exists only in its "out" form: an action can overshoot its end and settle, but nothing lets it pull back a little before it sets off. An element that arrives with a back ease therefore has no matching way to leave. Please offer the counterpart for the start of the movement, with the same adjustable overshoot, still ending exactly on the wrapped action's end value.

The header comment lists what is available: exponential comes as in, out and in-out, while back comes only as out. The back out curve shifts time by one and evaluates a cubic in the shifted value, so all of its extra travel falls near the end. Changing `_overshoot` to a larger positive value only makes that late swing bigger; it does not give the wind-up before a move that an exit animation wants. Callers already pair eases by direction, for instance an exponential out for one slide and an exponential in for the opposite one, and back has no such pair.

I add `ActionEaseBackIn` as a sibling class taking the same two arguments as `ActionEaseBackOut`, the action and the overshoot. A direction flag on the existing class would be the other route, but the file's convention, going by the header and the class names, is one class per curve and direction. A separate class also leaves the existing back out arithmetic alone, so its present users get the same values as before.

The curve is the point mirror of back out, that is, one minus back out at one minus t. I don't want to compute it literally that way, nor as the expanded cubic with `_overshoot + 1f` as a factor. Both add one to the overshoot and later take the overshoot off again, and in float that can miss 1 by a rounding error at the end. The header promises that 1 maps to exactly 1, so I write it as `t * t * (t + _overshoot * (t - 1f))`. At t = 1 the overshoot term is multiplied by zero and the result is exactly 1 for any finite overshoot; at t = 0 the leading factor makes it 0. No special cases for the ends are needed.

With an overshoot of 1.70158 and t = 0.5, the present back out curve gives about 1.088, so a move of 10 units stands near 10.88, beyond its end. The new curve gives about -0.088 at the same moment, so the move stands near -0.88, behind its start. At t = 0.75 the new curve gives about 0.183, and back out at 0.25 gives about 0.817; the two add up to 1, as a mirror should. The lowest point is about -0.1, near t = 0.42, which is the 10% named in the new summary. An overshoot of 0 leaves a plain cubic ease in with no pull-back.

The wrapped action now receives normalized time below 0 for part of the run. For a position move that is the whole point, but an opacity action or a composite action probably needs a check before it is wrapped this way. A test should pin the exact end value, a position behind the start at half time, and the mirror relation with back out for the same overshoot. The header's list of curves has to name the new one too.

@@ -1,6 +1,7 @@
 /*
  * Eases wrap another finite action and reshape its normalized time with a curve: exponential
- * in, out and in-out, bounce out, back out (overshoots, then settles) and rate out (t^(1/rate)).
+ * in, out and in-out, bounce out, back in (pulls back, then sets off), back out (overshoots,
+ * then settles) and rate out (t^(1/rate)).
  * Every curve maps 0 to 0 and 1 to exactly 1, so the wrapped action ends on its end value.
  */
 using System;
@@ -119,6 +120,24 @@
     }
 
     /// <summary>
+    /// Mirror of <see cref="ActionEaseBackOut"/>: goes back past the start first, then runs to
+    /// the end; the larger the overshoot, the further back (1.70158 = 10%).
+    /// </summary>
+    public class ActionEaseBackIn : ActionEase {
+        readonly float _overshoot;
+
+        public ActionEaseBackIn(ActionFiniteTime action, float overshoot) : base(action) {
+            _overshoot = overshoot;
+        }
+
+        // Below 0 while it pulls back. The overshoot term is written with (t - 1) so that it
+        // vanishes at the end and 1 maps to exactly 1, without a rounding error.
+        protected override float Ease(float t) {
+            return t * t * (t + _overshoot * (t - 1f));
+        }
+    }
+
+    /// <summary>
     /// t^(1/rate): a rate above 1 starts fast and slows down, below 1 starts slow.
     /// </summary>
     public class ActionEaseRateOut : ActionEase {
